Each survey row shows a short preview of its instances plus a "see more" action that opens the full instance list. That action is always available, even when the survey has no more instances than the preview already shows, so users can open a page that adds nothing. "See more" should only be offered when the survey has more instances than the preview holds. This should also hold after a refresh changes the count, and when the action is triggered some other way than a button. Other row behaviour stays as it is.

Today the parameterless constructor wires SeeMoreInstancesCommand as a plain Command around NavigateToSurveyInstanceListPage, with no condition. The preview is filled in LoadSurveyInstances by calling GetSurveyInstancesByPage with 1 and 3 as the paging arguments. So a row holds at most three instance view models. When InstanceCount is three or fewer, the preview already contains everything, yet "see more" still shows a loading dialog and pushes a SurveyInstanceListVM titled with the survey Name. The user lands on a page with the same rows they just saw.

The fix belongs to this view model because it alone knows both numbers involved: the preview size it asks for and the InstanceCount it keeps. First, the literal 3 in the paging call becomes a named private constant, InstancePreviewPageSize. The decision then compares against the same value the query uses, and the two cannot drift apart. A small private property, HasMoreInstancesThanPreview, expresses the rule as InstanceCount strictly greater than that constant.

Xamarin.Forms Command already supports a canExecute delegate, so the natural way to offer the action only when it is useful is to pass one when the command is created. Bound buttons then disable themselves without any new bindable property. I considered adding a public HasMoreInstances property for the view to bind visibility to. I do not know how the base class raises property changes, though, and a property that never notifies would be worse than none. Using the command's own enablement avoids that question entirely.

CanExecute is queried when the command is bound, and again only when CanExecuteChanged fires. The constructor that takes a SurveyNameWithInstanceCountDTO sets InstanceCount before any view can bind, so the first evaluation is already correct. The count changes later only inside LoadSurveyInstances, when updateInstanceCount is true and the fetched list has a matching row. I raise the change from that method's finally block, right after LoadingInstances is cleared. The finally block covers every exit: the early return on a null page, the normal path and the exception path. Raising it once more than strictly needed costs nothing.

LoadSurveyInstances is started through Task.Run from both RefreshSurveyInstances and ExpandSurveyInstancePanel. Its continuation therefore probably resumes on a pool thread. CanExecuteChanged drives UI state, so the helper RaiseSeeMoreInstancesCanExecuteChanged marshals the call through Device.BeginInvokeOnMainThread. That class comes from the Xamarin.Forms namespace the file already imports. The command is reached as SeeMoreInstancesCommand as Command. This works whether the inherited property is typed as ICommand or as Command, and it does nothing harmful if something else was ever assigned.

Command.Execute in Xamarin.Forms does not check CanExecute itself. Code that calls Execute directly would still open the page. So NavigateToSurveyInstanceListPage returns early, before showing the loading dialog, when HasMoreInstancesThanPreview is false. Placing the guard before the try block means no loading dialog is shown and no HideLoading is needed for that path.

Two comments need updating. The constructor comment now explains why the command has a condition. The comment above the paging call no longer says "1 and 3"; it names the constant and states that the full list is only reached when there are more instances than that. Nothing else in the row changes. The panel height logic, the no-instances dialog, adding and editing all keep their current behaviour. The constructor signatures stay the same, so callers that build rows from SurveyNameWithInstanceCountDTO results keep compiling and behave as before.

For example, take a row built with SurveyInstanceCount 3. Today "see more" is enabled and pushes a list of the same three instances. With the new lines, CanExecute returns false because 3 is not greater than 3, so a bound button is disabled and a direct Execute does nothing. Now take a row with a count of 3 that the user refreshes after two instances were created elsewhere. LoadSurveyInstances sets InstanceCount to 5, the finally block raises CanExecuteChanged on the main thread, CanExecute now returns true, and the button becomes enabled.

There are a few edge cases. A null surveyInfo leaves InstanceCount at its default, presumably 0, so "see more" is unavailable. That matches the no-instances dialog path, which already stops that row from expanding. If the count fetch returns null or has no matching row, InstanceCount keeps its previous value, and the availability follows it unchanged. A count that is stale in the other direction, showing more than actually exist, still enables the action, just as today. The full list page will simply show fewer rows.

A test should cover the boundary. A count equal to the preview size gives CanExecute false, and one more gives true. Invoking the command directly with a count at or below the preview size must not push a page or show the loading dialog. After LoadSurveyInstances(true) updates the count across the boundary, CanExecuteChanged must have been raised. The paging call should still request page 1 with a size of 3.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool CanCreate => SqlUoW.SurveyPermissions.GetBySurveyId(MasterSurveyId)?.Create ?? false;
 
+        /// <summary>
+        /// Number of instances loaded into the row's preview. When InstanceCount does not exceed
+        /// it, the preview already holds every instance and the full list page offers nothing more.
+        /// </summary>
+        private const int InstancePreviewPageSize = 3;
+
         public SurveyListItemVM()
         {
             // The panel starts with a duration value of 500; its height is set on each tap in
@@ -49,7 +55,11 @@
             EditInstanceCommand = new Command<SurveyInstanceListItemVM>(EditSurveyInstance);
 
             RefreshInstancesCommand = new Command(RefreshSurveyInstances);
-            SeeMoreInstancesCommand = new Command(NavigateToSurveyInstanceListPage);
+
+            // "See more" is only offered when the survey has more instances than the preview
+            // shows; bound controls are re-evaluated through RaiseSeeMoreInstancesCanExecuteChanged
+            // whenever the count may have changed.
+            SeeMoreInstancesCommand = new Command(NavigateToSurveyInstanceListPage, () => HasMoreInstancesThanPreview);
 
             // A tap on the row goes through ExpandSurveyInstancePanel, which decides between
             // expanding, collapsing and the no-instances dialog.
@@ -99,9 +109,10 @@
                         }
                     }
 
-                    // Passes 1 and 3 as the paging arguments, so only a short preview is loaded
-                    // here; the full list is reached through SeeMoreInstancesCommand.
-                    var surveyInstancesInfo = await UoW.SurveyInstances.GetSurveyInstancesByPage(MasterSurveyId, ModuleContentId, 1, 3);
+                    // Passes page 1 with InstancePreviewPageSize, so only a short preview is loaded
+                    // here; the full list is reached through SeeMoreInstancesCommand when the survey
+                    // has more instances than that.
+                    var surveyInstancesInfo = await UoW.SurveyInstances.GetSurveyInstancesByPage(MasterSurveyId, ModuleContentId, 1, InstancePreviewPageSize);
 
                     // A null result leaves any previously loaded Instances in place.
                     if (surveyInstancesInfo == null)
@@ -128,6 +139,9 @@
             finally
             {
                 LoadingInstances = false;
+
+                // InstanceCount may have changed above, which can change whether "see more" applies.
+                RaiseSeeMoreInstancesCanExecuteChanged();
             }
         }
 
@@ -275,6 +289,11 @@
 
         private async void NavigateToSurveyInstanceListPage()
         {
+            // Gesture recognizers and direct Execute calls do not consult CanExecute, so the same
+            // rule is applied here; nothing is pushed when the preview already shows every instance.
+            if (!HasMoreInstancesThanPreview)
+                return;
+
             try
             {
                 DialogService.ShowLoading("Loading...", "Please Wait");
@@ -320,6 +339,17 @@
             }
         }
 
+        private bool HasMoreInstancesThanPreview => InstanceCount > InstancePreviewPageSize;
+
+        /// <summary>
+        /// Asks bound controls to re-query SeeMoreInstancesCommand; marshalled to the main thread
+        /// because LoadSurveyInstances usually finishes on a pool thread.
+        /// </summary>
+        private void RaiseSeeMoreInstancesCanExecuteChanged()
+        {
+            Device.BeginInvokeOnMainThread(() => (SeeMoreInstancesCommand as Command)?.ChangeCanExecute());
+        }
+
         private void ExpandSurveyInstancePanel()
         {
 
